The meter settings hold everything that defines the coloured ranges: the scale ends, the range count, four limits and a colour list. Yet they cannot say which range a given value falls in, or what colour that range has. Any code that needs this must combine the parts itself and can easily disagree about the edges.

The settings should answer both questions and also give the range boundaries. A value on a limit belongs to the upper range, and the scale maximum to the last one. When stored values cannot settle the ranges, the answer must say so instead of guessing. Existing behaviour stays unchanged.

MeterCDC stores the parts of a range definition without ever joining them. The count sits behind NoOfRanges, the colours are in rangeColors, and the inner limits are four separate strings that start empty. Each limit also has its own mode and device field. Nothing among these members states that the first range begins at the minimum, that Limit1 separates the first range from the second, or that the last range ends at the maximum. That knowledge belongs with the data, so I put it in this class.

Other code already consumes these pieces one at a time. The drawing code divides the plate's sweep angle by NoOfRanges, and the serialization code reads RangeColors by index. Neither of those lines needs to know where a value lies, so they can stay as they are. Code that does want the colour for a value, such as a preview or a check of the settings, would have to work out the limit rules for itself. Two such pieces of code could then easily treat an edge differently.

I build the feature on one method, GetRangeBoundaries, which returns the minimum, the limits in use and the maximum in order. GetRangeIndex searches that list, and TryGetRangeColor uses the index to pick the colour. With this layering the rules for a usable definition exist once. A caller that wants to draw or list the boundaries gets the same numbers that the lookup uses, instead of a second interpretation of the same fields.

The tempting alternative is to replace the four limit strings, modes and devices with one list of limit objects, which would make the loop trivial. I reject it because the class is likely to be serialized field by field, and changing the fields could break saved or copied data. The separate properties are also used directly by the properties dialog and other callers. A small private switch, TryGetLimitValue, gives indexed access to the limits without touching any stored field.

The number of limits in use follows from the range count. One range needs no limit, and each further range needs one more, so the loop reads NoOfRanges minus one limits. Four limits can separate at most five ranges, and that is the value of MAX_RANGES. The NoOfRanges setter accepts any integer today, and I leave it that way. A count below 1 or above 5 simply gives no boundaries, so an assignment that works now does not start to throw.

Modes matter as much as values. When the minimum, the maximum or a limit in use is not in E_VALUE_MINMAX mode, its real value probably comes from a device at run time, and the stored number may be stale. I therefore treat the whole definition as unresolved in that case. I only look at the modes of limits that the count actually uses. A device mode left on Limit4 should not spoil a meter that has two ranges.

Parsing the limits needs care because they are strings. The serialization code writes Limit1 with the invariant culture, while the dialog handler stores Limit2 with a plain ToString, which follows the current culture if the limit is a floating-point number there. I read with CultureInfo.InvariantCulture and NumberStyles.Float. That style does not allow group separators, so "12,5" fails to parse. With NumberStyles.Any the same text would be read as 125, which is a wrong boundary that nobody would notice.

The consequence is that a limit stored with a decimal comma leaves the ranges unresolved. I prefer that to accepting the current culture as a fallback, because the same settings would then give different ranges on different machines. Making the dialog store invariant text would be the proper cure, but it lies outside this class and still has to be checked there. Whole-number limits are not affected, since the dialog's text for them contains no decimal separator.

The boundaries must also rise strictly from one to the next. Otherwise a range would be empty or reversed, and a search through the list would return an index that means nothing. IsAscending tests this with a negated greater-than comparison, so a NaN anywhere in the list also fails. An unordered definition gives an empty list, the same result as a missing limit. Callers therefore have one condition to test instead of several kinds of failure.

The edge rule is that a value equal to a limit belongs to the range above it. The maximum has no range above it, so it stays in the last one. The loop in GetRangeIndex stops before the final boundary, which gives exactly that result. Values below the minimum or above the maximum return -1, and so does NaN, because the bounds test is written in its positive form and then negated. Whether the target device treats a limit the same way still has to be checked.

Take a meter with Min 0, Max 180, NoOfRanges 3, Limit1 "60" and Limit2 "120", all in value mode. Today a caller can read those five settings but gets no range from them. With the new methods the boundaries are 0, 60, 120 and 180. The value 59.9 gives index 0, 60 gives index 1, 180 gives index 2, and 200 gives -1. TryGetRangeColor then returns RangeColors[1] for 60 and false for 200.

Now suppose the same meter has an empty Limit2. The loop reads Limit1 successfully and fails on Limit2, so GetRangeBoundaries returns an empty list and GetRangeIndex returns -1 for every value. That holds even for 30, which lies below the valid Limit1. I accept this, because an incomplete definition should not look half correct. If NoOfRanges drops to 2, Limit2 is no longer read, the boundaries become 0, 60 and 180, and 30 gives index 0.

The colour list can be shorter than the range count, since its property setter takes any list. TryGetRangeColor compares the index with rangeColors.Count and returns false with Color.Empty instead of throwing. It does not look at ShowRange, because that setting concerns whether the ranges are displayed, not where they lie. The summary says so, and a caller that should respect ShowRange can test it first.

Tests should pin down the edges: the minimum, a value exactly on a limit, the maximum, and values just outside both scale ends. They should also cover a count of 0 and of 6, an empty limit in use, an unused limit that is empty or in device mode, limits out of order, and the text "12,5". One more case should use a colour list shorter than the count. Because every new method only reads the fields, a test can also assert that the settings are the same after the calls.

@@ -5,10 +5,12 @@
  * constructor, which Clone calls, lets the base constructor copy the shared part data and then
  * copies every meter field, giving the colour list and the scale struct new instances.
  * GetCrossReferenceInformation and ValidateDeviceAddress each run the base version first and then
- * work over the same set of device strings.
+ * work over the same set of device strings. GetRangeBoundaries, GetRangeIndex and TryGetRangeColor
+ * resolve the ranges from the stored values only, without reading any device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using WindOINV3.Common;
 using GartaVan.NV4Device;
@@ -22,6 +24,11 @@
     {
         #region Member Variables
 
+        /// <summary>
+        /// The four limits can separate at most five ranges.
+        /// </summary>
+        const int MAX_RANGES = 5;
+
         eMeterType meterType;
         eDataType dataType;
         /// <summary>
@@ -41,7 +48,7 @@
         List<Color> rangeColors;
         /// <summary>
         /// Limit values are kept as strings and start empty; each has its own mode and device field
-        /// below.
+        /// below. They are read in the invariant culture when the ranges are resolved.
         /// </summary>
         string limit1;
         string limit2;
@@ -107,6 +114,10 @@
             set { showRange = value; }
         }
 
+        /// <summary>
+        /// Number of ranges on the scale. With n ranges only the first n - 1 limits are in use; a
+        /// count outside 1 to 5 is stored, but its ranges cannot be resolved.
+        /// </summary>
         public int NoOfRanges
         {
             get { return noOfRanges; }
@@ -323,6 +334,76 @@
         #region Public methods
 
         /// <summary>
+        /// Returns the minimum, the limits in use and the maximum in ascending order, one entry
+        /// more than there are ranges. The list is empty when the stored values do not define the
+        /// ranges: a value in use comes from a device, a limit is not a number, the order is not
+        /// ascending or the range count is not supported.
+        /// </summary>
+        public List<double> GetRangeBoundaries()
+        {
+            List<double> boundaries = new List<double>();
+
+            if (noOfRanges < 1 || noOfRanges > MAX_RANGES)
+                return boundaries;
+
+            if (valueDeviceMode_Min != eMinMaxMode.E_VALUE_MINMAX ||
+                valueDeviceMode_Max != eMinMaxMode.E_VALUE_MINMAX)
+                return boundaries;
+
+            boundaries.Add(min);
+            for (int limitNumber = 1; limitNumber < noOfRanges; limitNumber++)
+            {
+                double limitValue;
+                if (!TryGetLimitValue(limitNumber, out limitValue))
+                    return new List<double>();
+                boundaries.Add(limitValue);
+            }
+            boundaries.Add(max);
+
+            return IsAscending(boundaries) ? boundaries : new List<double>();
+        }
+
+        /// <summary>
+        /// Returns the zero-based index of the range that holds the value, or -1 when the value is
+        /// off the scale or the ranges cannot be resolved. A value on a limit belongs to the upper
+        /// range; the maximum belongs to the last range.
+        /// </summary>
+        public int GetRangeIndex(double value)
+        {
+            List<double> boundaries = GetRangeBoundaries();
+            if (boundaries.Count == 0)
+                return -1;
+
+            int lastBoundary = boundaries.Count - 1;
+            // Written as a negated test so that NaN is rejected as well.
+            if (!(value >= boundaries[0] && value <= boundaries[lastBoundary]))
+                return -1;
+
+            int rangeIndex = 0;
+            while (rangeIndex + 1 < lastBoundary && value >= boundaries[rangeIndex + 1])
+                rangeIndex++;
+
+            return rangeIndex;
+        }
+
+        /// <summary>
+        /// Gets the colour of the range that holds the value. Returns false, with Color.Empty, when
+        /// there is no such range or no colour for it. ShowRange is not taken into account.
+        /// </summary>
+        public bool TryGetRangeColor(double value, out Color rangeColor)
+        {
+            int rangeIndex = GetRangeIndex(value);
+            if (rangeIndex < 0 || rangeIndex >= rangeColors.Count)
+            {
+                rangeColor = Color.Empty;
+                return false;
+            }
+
+            rangeColor = rangeColors[rangeIndex];
+            return true;
+        }
+
+        /// <summary>
         /// To Get Device used in Reference Action
         /// </summary>
         /// <returns></returns>
@@ -384,6 +465,53 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Reads the stored value of limit 1 to 4; false when the limit is not in value mode or its
+        /// text is not a number.
+        /// </summary>
+        private bool TryGetLimitValue(int limitNumber, out double limitValue)
+        {
+            string limitText;
+            eMinMaxMode limitMode;
+            switch (limitNumber)
+            {
+                case 1:
+                    limitText = limit1;
+                    limitMode = valueDeviceMode_Limit1;
+                    break;
+                case 2:
+                    limitText = limit2;
+                    limitMode = valueDeviceMode_Limit2;
+                    break;
+                case 3:
+                    limitText = limit3;
+                    limitMode = valueDeviceMode_Limit3;
+                    break;
+                default:
+                    limitText = limit4;
+                    limitMode = valueDeviceMode_Limit4;
+                    break;
+            }
+
+            // NumberStyles.Float allows no group separators, so "12,5" is refused, not read as 125.
+            bool isNumber = double.TryParse(limitText, NumberStyles.Float, CultureInfo.InvariantCulture, out limitValue);
+            return isNumber && limitMode == eMinMaxMode.E_VALUE_MINMAX;
+        }
+
+        private static bool IsAscending(List<double> values)
+        {
+            for (int i = 1; i < values.Count; i++)
+            {
+                if (!(values[i] > values[i - 1]))
+                    return false;
+            }
+            return true;
+        }
+
+        #endregion
+
         #region ICloneable Members
 
         /// <summary>
